Exported files come out at the wrong size when the Rhino model is not in the units chosen on the component. The units input only labels the new file and leaves every coordinate alone, so a millimetre model exported with the default of metres becomes a thousand times too large, with no hint of it. Users need an optional final input, off by default, that converts the geometry to the chosen units, and an output reporting the factor. An impossible conversion must stop with an error and write nothing. With it off, files stay as today, but a units mismatch should raise a remark, and the units tooltip should explain this.

The units integer has a single effect today: just before the write, it is cast to `UnitSystem` and assigned to `doc.ModelUnitSystem`. That assignment states what one unit of length means in the new file. Nothing next to it touches coordinates, and the comment above it only says that the units are set before writing, with the input integer cast straight to `UnitSystem`.

That would be harmless if the chosen units always matched the model the geometry comes from, but nothing compares the two. The units input defaults to `Rhino.UnitSystem.Meters`, and `SolveInstance` starts from the same value, so a user who works in millimetres and leaves the input alone gets a file that claims metres. The numbers are right and their meaning is wrong. This only surfaces later, when somebody opens or imports the file.

Take a box with an edge of 500 in a millimetre model, with Units left at 4. Under the present lines the compiled document is labelled metres and the edge is still 500, so it reads as 500 metres. With conversion on, the same input gives a factor of 0.001 and an edge of 0.5 metres, which is the real size. Likewise a 12 inch line exported to feet with Units at 9 stays 12 long today, and so becomes 12 feet; converted, it is 1 foot long.

I can't simply make the conversion automatic. Some definitions probably rely on the present behaviour, for instance because the geometry is already computed in metres inside a millimetre model. Scaling those would corrupt files that are correct now. So conversion is an explicit boolean that defaults to false, and the branch taken when it is off still assigns the target units directly, exactly as before.

The new input goes last, at index 7. `SolveInstance` reads by position, and the comment at the top of the registration method warns that the order must hold. Putting it next to Units would look tidier, but it would shift version and save and break the wiring of saved definitions. Appending leaves indices 0 to 6 alone. A definition saved earlier has no data for the eighth input, and I expect Grasshopper to keep the registered default there; that is worth checking by opening an older definition. The factor output is appended after the path for the same reason.

For the source units I use `RhinoDoc.ActiveDoc`, because Grasshopper geometry carries no units of its own and is conventionally read in those of the active model. I read them before `CompileRhDoc` runs. That call builds another document, and although it probably leaves the active one alone, taking the value first means I don't depend on that. If there is no active document, the source is `Unset`, which the factor check refuses.

There are two ways to do the scaling. One is to transform each incoming goo or each object in the compiled document. That means dealing with every supported geometry type, and replacing objects in a table while walking it. The other is to let Rhino do it: label the compiled document with the source units, then call `AdjustModelUnitSystem` with scaling on. I prefer the second. It is the operation Rhino offers for exactly this, and it works on the document about to be written, so the geometry arriving from upstream in Grasshopper is not altered by this component.

The order of those two steps matters. I don't know which units a freshly compiled document starts in, and it need not be those of the active model. If I went straight to the adjustment, Rhino would scale from whatever the new document happened to have. Assigning `doc.ModelUnitSystem = source` first uses the same label-only assignment as today, and the adjustment then starts from the right place.

Some pairs have no meaningful factor. `None` is offered in the picker as a target, and a model can be unitless too. Custom units have a size that the enum value alone doesn't give, and an arbitrary integer such as 100 is no unit at all. I treat all of these as not convertible. `Enum.IsDefined` gets the already cast `UnitSystem` value and not the integer, since it throws when the integer type differs from the enum's underlying type.

When conversion is asked for and cannot be done, I raise an error and return before anything is compiled. Writing the file unscaled with a warning is the softer alternative, but it leaves on disk a file that the user believes was converted, which is the very confusion this is meant to end. With conversion off, Units at 0 still produces a unitless file as it does now, because the refusal only applies to the scaling branch.

The check sits after the path is built, not beside the reading of the inputs. The comment there says `VerifyPath` is called on the directory even when Save is false, and an earlier return would make that untrue for a refused conversion. Placing it after the path keeps that statement correct.

With conversion off, a mismatch gets a remark that names both units and points to the new input. I use the remark level and not a warning because keeping coordinates can be deliberate, and an orange component would nag people who are doing the right thing. It appears only when both units are real lengths and they differ, so metres to metres is quiet, and so is a unitless target. It doesn't wait for Save, since the useful moment to learn about a mismatch is before the file exists. The factor is reported before saving for the same reason, and it is 1 whenever nothing is scaled.

Several texts need to keep up. The header comment and the registration comment both speak of seven inputs, and the header describes only a path output. The units tooltip says just "The Document Units", which invites the assumption that geometry is converted, so it should say that coordinates stay as they are unless Scale is on. The cast to `UnitSystem` also moves up to where the input is read, since the target is now needed well before the write.

A test should write a box of edge 500 from a millimetre model to metres, read the file back, and check for metres with an edge of 0.5 when conversion is on, and metres with an edge of 500 when it is off. It should check that equal units give a factor of 1 and unchanged coordinates, and that a target of `None` with conversion on gives an error and no file. I would also look at the tolerances of a converted file, since the adjustment may scale those along with the objects, and at a point cloud and a SubD, to confirm that every advertised geometry type is scaled.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper component that writes a list of geometry, with optional attributes, to a Rhino .3dm
- * file. SolveInstance reads the seven inputs by position, fills in defaults for anything left
- * empty, clamps the requested file version and builds the target path. Only when Save is true does
- * it compile a document through CompileRhDoc, set its unit system, write it with FileWriteOptions
- * and dispose it. After a successful write the output carries the path; a failed write produces an
- * error message instead.
+ * file. SolveInstance reads the eight inputs by position, fills in defaults for anything left
+ * empty, clamps the requested file version, builds the target path and works out the factor between
+ * the units of the active Rhino document and those of the new file. Only when Save is true does it
+ * compile a document through CompileRhDoc, set its unit system, write it with FileWriteOptions and
+ * dispose it. With Scale on, the geometry is converted to the new units; with Scale off it keeps
+ * its coordinates. After a successful write the first output carries the path; a failed write or
+ * an impossible conversion produces an error message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // SolveInstance reads inputs by index, so these seven registrations must keep their
-            // order: geometry 0, attributes 1, directory 2, name 3, units 4, version 5, save 6.
+            // SolveInstance reads inputs by index, so these eight registrations must keep their
+            // order: geometry 0, attributes 1, directory 2, name 3, units 4, version 5, save 6,
+            // scale 7.
             pManager.AddGenericParameter("Geometries", "G", $"The geometry to export{Environment.NewLine}(Brep, Curve, Mesh, Point, PointCloud, SubD, Surface)", GH_ParamAccess.list);
             
             pManager.AddGenericParameter("Attributes", "A", "The attributes to apply", GH_ParamAccess.list);
@@ -40,7 +43,7 @@
             pManager.AddTextParameter("File Name", "N", "The new file name", GH_ParamAccess.item);
             pManager[3].Optional = true;
             
-            pManager.AddIntegerParameter("Units", "U", "The Document Units", GH_ParamAccess.item, (int)Rhino.UnitSystem.Meters);
+            pManager.AddIntegerParameter("Units", "U", $"The Document Units{Environment.NewLine}(Coordinates are kept as they are unless Scale is true)", GH_ParamAccess.item, (int)Rhino.UnitSystem.Meters);
             pManager[4].Optional = true;
             
             pManager.AddIntegerParameter("Version", "V", "The version of Rhino", GH_ParamAccess.item, (int)Constants.FileVersion.Seven);
@@ -48,6 +51,10 @@
 
             pManager.AddBooleanParameter("Save", "S", "If true, the new file will be written or overwritten", GH_ParamAccess.item, false);
             pManager[6].Optional = true;
+
+            // Last, so that the inputs of saved definitions keep their positions.
+            pManager.AddBooleanParameter("Scale", "Sc", "If true, the geometry is scaled from the units of the active Rhino document to the Document Units", GH_ParamAccess.item, false);
+            pManager[7].Optional = true;
             
             // Throws if input 5 is not the integer parameter added above, for example after the
             // inputs are reordered; the named values give it a Rhino 5, 6 or 7 picker.
@@ -81,6 +88,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("File path", "P", "The new file path location", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Scale factor", "F", "The factor applied to the geometry, 1 when it is not scaled", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -102,6 +110,9 @@
 
             int units = (int)Rhino.UnitSystem.Meters;
             DA.GetData(4, ref units);
+            // The input integer is cast straight to UnitSystem; only scaling checks that it names
+            // a real unit of length.
+            var targetUnits = (UnitSystem)units;
 
             int version = (int)Constants.FileVersion.Seven;
             DA.GetData(5, ref version);
@@ -112,12 +123,35 @@
 
             bool save = false;
             if (!DA.GetData(6, ref save)) return;
+
+            bool scale = false;
+            DA.GetData(7, ref scale);
             
             // VerifyPath is called on the directory before the path is built, even when Save is
             // false.
             this.VerifyPath(directory);
             // Directory out and name part give out\part.3dm.
             var filePath = directory + "\\" + fileName + ".3dm";
+
+            // Read before the new document is compiled, so these are the units of the model the
+            // geometry comes from.
+            var sourceUnits = GetSourceUnits();
+            bool convertible = TryGetScaleFactor(sourceUnits, targetUnits, out double factor);
+
+            if (scale && !convertible)
+            {
+                // Writing unscaled geometry here would pass for a converted file.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The geometry cannot be scaled from {sourceUnits} to {targetUnits}");
+                return;
+            }
+
+            if (!scale && convertible && sourceUnits != targetUnits)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The model is in {sourceUnits} but the file is set to {targetUnits}; coordinates are kept as they are. Set Scale to true to convert them.");
+            }
+
+            // Reported even when Save is false, so the factor can be checked before writing.
+            DA.SetData(1, scale ? factor : 1.0);
 
             if (save)
             {
@@ -132,9 +166,10 @@
                     FileVersion = version
                 };
 
-                // Units are set on the compiled document before writing, with the input integer
-                // cast straight to UnitSystem.
-                doc.ModelUnitSystem = (UnitSystem)units;
+                // Units are set on the compiled document before writing. Without Scale this only
+                // labels the file and leaves every coordinate alone.
+                if (scale) ConvertUnits(doc, sourceUnits, targetUnits);
+                else doc.ModelUnitSystem = targetUnits;
                 bool written = doc.Write3dmFile(filePath, options);
                 // The document is disposed as soon as the write returns, whether or not it
                 // succeeded.
@@ -145,6 +180,48 @@
             }
         }
 
+        /// <summary>
+        /// The units the incoming geometry is modelled in: those of the active Rhino document, or
+        /// Unset when there is none.
+        /// </summary>
+        private static UnitSystem GetSourceUnits()
+        {
+            var model = RhinoDoc.ActiveDoc;
+            return model == null ? Rhino.UnitSystem.Unset : model.ModelUnitSystem;
+        }
+
+        /// <summary>
+        /// Gives the factor that converts lengths from source to target. Returns false, with a
+        /// factor of 1, when either one is not a unit of known length.
+        /// </summary>
+        private static bool TryGetScaleFactor(UnitSystem source, UnitSystem target, out double factor)
+        {
+            factor = 1.0;
+            if (!HasKnownLength(source) || !HasKnownLength(target)) return false;
+
+            factor = RhinoMath.UnitScale(source, target);
+            return true;
+        }
+
+        private static bool HasKnownLength(UnitSystem units)
+        {
+            return Enum.IsDefined(typeof(UnitSystem), units)
+                && units != Rhino.UnitSystem.None
+                && units != Rhino.UnitSystem.CustomUnits
+                && units != Rhino.UnitSystem.Unset;
+        }
+
+        /// <summary>
+        /// Labels the document with the units its geometry was modelled in, then lets Rhino change
+        /// it to the target units and scale the contents. The label has to come first, because
+        /// Rhino scales from the units the document has at that moment.
+        /// </summary>
+        private static void ConvertUnits(RhinoDoc doc, UnitSystem source, UnitSystem target)
+        {
+            doc.ModelUnitSystem = source;
+            doc.AdjustModelUnitSystem(target, true);
+        }
+
         protected override Bitmap Icon => Properties.Resources.LORVELOR_Files_3DM_01;
         /// <summary>
         /// Grasshopper identifies the component in saved definitions by this GUID, so it must stay
